The install and uninstall commands delete an existing Windows service without first stopping it. Windows only marks a running service for deletion, so "Service removed." can appear while the agent is still running, and a reinstall can be refused because the name is still taken. Both commands should stop the service and wait before deleting it. If it cannot be stopped, they should fail and leave it registered.

Both commands look the service up by `AgentService.Instance.Name`, print a line and go straight to `s.Delete()`, then print "Service removed.". Neither checks whether the service is running. The Windows service manager does not end a running service when it is deleted: it marks the entry for deletion and keeps it until the process has stopped and every handle is closed. Until then, creating a service under the same name is rejected. `Delete` on the wrapper is probably a thin call to that API. I still have to check that it does no stopping of its own, though an earlier stop would do no harm if it does.

The install case is the worse one. Its comment says an existing service is deleted so that install also reinstalls, and the natural time to reinstall is while the agent is running. The old entry is then marked for deletion, the creation that follows is probably refused, and the user is left with neither a usable old service nor a new one. With uninstall, the message is simply premature.

I want one private helper, `StopService`, called just before each `Delete`. `ServiceController` from the framework's service library covers it: it reads the status, sends the stop and waits for `Stopped`. Retrying the creation until the name is free would not help, because nothing would be asking the old process to exit. Sending the stop without waiting would leave the same race. The controller sits in its own `using`, so its handle is closed before the deletion and cannot hold the entry open.

A service that is already `Stopped` returns early with no extra output. One in `StopPending` gets no second stop request, since Windows would reject it, and is only waited for. The wait is limited to 60 seconds so that a hung agent cannot block the console for ever. A timeout or a refused stop, which is likely while the service is still starting, is thrown to the caller before `Delete` runs, so the registration survives and the command can be repeated. That makes uninstall stricter for a hung service than it is now, but I prefer a visible failure to a false "Service removed.". The helper has no `ConsoleCommand` attribute, so it should not become a command.

Take a service named Agent whose status is `Running`. Today uninstall prints "Uninstalling service Agent..." and then "Service removed." with no stop between them. With the helper, "Stopping service Agent..." comes between the two, and deletion starts only once the status is `Stopped`. If Agent is already `Stopped`, both versions print the same two lines. A check on a real machine should cover install over a running service, uninstall of a running and of a stopped one, and a service that ignores the stop, which must still be registered after the failure.

@@ -55,12 +55,14 @@
             [Description("The password of the service account.")]string password = null
         )
         {
-            // An existing service of the same name is deleted first, so install also reinstalls.
+            // An existing service of the same name is stopped and deleted first, so install also
+            // reinstalls. The name is not free for a new service while the old one still runs.
             using (var s = WindowsService.GetService(AgentService.Instance.Name))
             {
                 if (s != null)
                 {
                     Console.WriteLine("Service {0} already exists; attempting to uninstall...", AgentService.Instance.Name);
+                    StopService(AgentService.Instance.Name);
                     s.Delete();
 
                     Console.WriteLine("Service removed.");
@@ -88,6 +90,7 @@
                 if (s != null)
                 {
                     Console.WriteLine("Uninstalling service {0}...", AgentService.Instance.Name);
+                    StopService(AgentService.Instance.Name);
                     s.Delete();
 
                     Console.WriteLine("Service removed.");
@@ -99,6 +102,27 @@
             }
         }
 
+        // Stops the service and waits until it has stopped. Windows only marks a running service for
+        // deletion, so this has to finish before Delete is called. A refused stop or a timeout is
+        // thrown to the caller, which leaves the service registered.
+        private static void StopService(string serviceName)
+        {
+            using (var controller = new ServiceController(serviceName))
+            {
+                var status = controller.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                    return;
+
+                Console.WriteLine("Stopping service {0}...", serviceName);
+
+                // A service that is already stopping does not accept another stop request.
+                if (status != ServiceControllerStatus.StopPending)
+                    controller.Stop();
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+            }
+        }
+
         public static int Main(string[] args)
         {
             return ConsoleApplication.Run(typeof(Program), args);
